A schematic command that has started on a large graph cannot be stopped: whoever started it must wait until it finishes, even when the plan was wrong. Let a caller, including one on another thread, ask a running command to stop. The command should end at its next progress report with the framework's cancellation exception, leaving the progress display where it stood. Finished work need not be undone. Commands nobody stops must behave as today.

A command today is a single Execute call with no way in from outside. The base class holds a status display and two IncrementProgress overloads, and both only push progress outwards: one calls PerformStep, the other moves Value forward and clamps it at Maximum. Nothing travels the other way, so a user who picks the wrong plan has to sit through the whole run. Commands are also run on a background thread, which means the request to stop has to come from a different thread than the one doing the work.

The progress calls are the natural place to react. Long-running work already passes through them at regular points, from the graph builder as well as from the save command, so a check there reaches existing loops without touching each one. The alternative is a flag that every subclass polls in its own Execute, but then each loop that forgets the check stays unstoppable. I still expose the flag as IsCancelRequested, for stretches of work that report progress rarely. Aborting the thread from outside is no option, since it could stop in the middle of any statement.

To leave Execute from deep inside a loop I throw OperationCanceledException. The background runner already stores an exception in BackgroundThreadException, skips Done when one is present and rethrows it, so a cancelled run should probably surface to the caller through that same route, with a type that can be told apart from a real failure. Code between a progress call and that runner which catches every exception would swallow it, and that still has to be checked in the workflow steps. The flag is a volatile field because one thread writes it and another reads it; it only ever goes from false to true, so no lock is needed.

Take Maximum 10, Value 7 and a report of 5 steps. At present Value becomes 10, whatever anybody wants. With the check in front, the result is still 10 when Cancel has not been called; after Cancel the call throws and Value stays at 7. The single-step overload behaves alike: PerformStep runs as before, or is not reached at all. Checking before moving the display matters, because a cancelled command should not claim progress for the step at which it stopped.

Some edges follow from this. Cancel before Execute takes effect at the first progress report, and a command that reports nothing further simply completes. The request is never reset, so a fresh command is needed for another attempt. Work already done stays done, which matters most for saving, so the comment on Cancel says so. A test should pin down both overloads with and without a request, the unchanged Value after the exception, and that a request made from a second thread is seen by the running one.

@@ -18,6 +18,10 @@
     public abstract class SchematicCommand
     {
         private IStatusDisplay statusDisplay;
+
+        // Written by the thread that wants the command to stop, read by the thread that runs it.
+        private volatile bool cancelRequested;
+
         public abstract void Execute();
 
         internal SchematicCommand(SchemaPlan plan)
@@ -79,13 +83,42 @@
             }
         }
 
+        /// <summary>
+        /// True once Cancel has been called. Work that rarely reports progress can check it.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return this.cancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the command to stop; can be called from any thread. The command ends with an
+        /// OperationCanceledException at its next progress report. Work done until then is not
+        /// undone, and the request stays set for the lifetime of the command.
+        /// </summary>
+        public void Cancel()
+        {
+            this.cancelRequested = true;
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (this.cancelRequested)
+            {
+                throw new System.OperationCanceledException("The schematic command was cancelled.");
+            }
+        }
+
         public void IncrementProgress()
         {
+            this.ThrowIfCancelRequested();
             this.StatusDisplay.PerformStep();
         }
 
         public void IncrementProgress(int steps)
         {
+            this.ThrowIfCancelRequested();
+
             // Clamps at Maximum: with Maximum 10, Value 7 and 5 steps, Value becomes 10, not 12.
             if (this.StatusDisplay.Maximum > this.StatusDisplay.Value + steps)
             {
